When the field setups contain repeated field names, we only learn about one of them: the first name found across all document types. Nothing says which document type it came from, and a second repeated name stays hidden until the first is corrected and the setups are loaded again. Pages should be able to ask which document types have repeated field names, whether a given type is affected, and which names are repeated in it. The single name that today's message shows must stay as it is, and which fields are kept must not change.

The parser already detects a repeated field name, but it throws away nearly everything it learns. When a row's name matches one that is already in the group's `fields`, it stores the name in `duplicated` if that variable is still empty, and then skips the row. `duplicated` is declared outside `ReadGroup`, so all five groups share it. Whatever is found first, in the order Expense, Mileage, Settlement, PerDiem, PerDiemDetail, is the only thing that ends up in `DublicatedFieldName`.

Two facts are lost there. One is every further repeated name, in the same group or a later one. The other is the document type, although `ReadGroup` has it at hand as `belongsTo` at the very moment it finds the repeat. The comment on `DublicatedFieldName` says that a setup with a repeated name can't be used, so the affected document type matters at least as much as the name. The template list page formats that one name into its error text, and from the name alone it can't say more.

A concrete input shows the gap. Suppose the Expense group has rows named CURRENCY, DESCRIPTION, CURRENCY, DESCRIPTION, CURRENCY, and the Mileage group has DESCRIPTION twice. Under the present lines the third Expense row sets `duplicated` to CURRENCY, and every later repeat finds it filled and is just skipped. The outcome is the string CURRENCY and nothing else. Whoever maintains the setups corrects that, loads again, and only then hears about DESCRIPTION in Expense, and after another round about DESCRIPTION in Mileage.

With the new lines the same input still gives CURRENCY in `DublicatedFieldName`. In addition, `GetDuplicatedFieldNames` returns CURRENCY and DESCRIPTION for Expense and DESCRIPTION for Mileage, and `GetRegistrationTypesWithDuplicates` returns Expense followed by Mileage. The third CURRENCY row adds nothing, because a name is recorded once per document type however often it recurs. That suits the purpose: the reader needs the names to correct, not a tally of rows.

A second input shows the loss of the type on its own. If only PerDiemDetail repeats DESCRIPTION, the present code reports DESCRIPTION, exactly as it would if only Expense repeated it. A page that wants to warn about per diem details alone has nothing to go on. Afterwards `HaveDuplicatedFields` is true for PerDiemDetail and false for the other four, while the single name reads the same as today.

I keep the record in a dictionary from the document type number to its list of names, filled inside the branch that already handles a repeat. The obvious alternative is to widen `DublicatedFieldName` itself, for instance by joining all names with commas. I reject that because its text goes straight into a message today, so its content would change under an existing caller, and it still wouldn't carry the type. Another option is to work the repeats out later from the page field lists, but that can't succeed: the repeated rows are skipped before they reach those lists, so the parser is the only place that sees them.

The dictionary is built locally during the parse and assigned next to `DublicatedFieldName`, the way the lookups and dependencies are handed over there. The record and the single name therefore change together and describe the same set of definitions. `ClearPageDefinitions` has to empty the record too. It resets the single name, and if the record survived, a page could be told that the previous definitions' Expense setup is faulty while the single name is already blank.

The queries take a registration type number, like `HavePageFields` right beside them, so a page can use the number it already holds. Callers elsewhere cast their own enums to int for this family of methods, and the new ones accept that in the same way, on the same assumption that the numbers agree. A type without repeats, or a number that matches none of the five, gives an empty list and false. Asking never throws and needs no null check.

`GetDuplicatedFieldNames` returns a copy. The names are a finding about the setup, and a page that sorts or trims its list for display should not alter what the next page reads. The lists are tiny and normally empty, so the copying costs nothing worth weighing. For the types I spell out the five numbers in reading order instead of enumerating the dictionary's keys, since a dictionary promises no order. As a result, the first name of the first type returned is the one that the parse puts in `DublicatedFieldName`.

Which rows count as repeated does not change. The comparison in `ReadGroup` is exact, so Currency and CURRENCY are two fields to it, and both are kept. `GetPageField` compares without regard to case, so such a pair is arguably suspicious too. But treating it as a repeat would drop a row that is kept today and could make the existing message appear for setups that pass now. That is a separate decision, and I leave it alone here. The first row with a name still wins and later ones are still skipped.

A test should pin down the mixed example above: the names per type in the order found, CURRENCY listed once despite three rows, the types in reading order, and CURRENCY as the single name. It should also check that a setup without repeats gives empty lists and false for every type, that a later parse of a clean setup removes what an earlier one recorded, and that clearing the definitions does so as well. One more check belongs there: changing a returned list must not affect the next call.

No page shows the fuller information yet. The template list page keeps its present message, and using the new queries there or on the start page is a follow-up that probably needs its own resource text. Nothing that is fetched or stored takes a different form, since the record is derived purely from the setup rows while they are read.

@@ -47,9 +47,17 @@
         public static List<string> expenseCachedMetadataExist = new List<string>();
 
         /// <summary>
-        /// A field name that a document type's setup holds twice; such a setup can't be used.
+        /// A field name that a document type's setup holds twice; such a setup can't be used. Only
+        /// the first such name of all document types is kept here; GetDuplicatedFieldNames gives
+        /// all of them per document type.
         /// </summary>
         public static string DublicatedFieldName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The repeated field names by document type (the FieldBelongsTo numbers), each name once
+        /// and in the order found. A document type without repeated names has no entry.
+        /// </summary>
+        private static Dictionary<int, List<string>> duplicatedFieldNames = new Dictionary<int, List<string>>();
 
         /// <summary>
         /// Only a successful parse of service data sets this flag, and only ClearPageDefinitions
@@ -218,6 +226,7 @@
             pageDependencyValues.Clear();
             fieldLookupValues.Clear();
             DublicatedFieldName = string.Empty;
+            duplicatedFieldNames.Clear();
             metadataReadFromService = false;
         }
 
@@ -293,8 +302,10 @@
             }
 
             string duplicated = string.Empty;
+            var duplicatesByType = new Dictionary<int, List<string>>();
             // ReadGroup is a local function, so it can record the first duplicated name in the
-            // shared duplicated variable across all five groups.
+            // shared duplicated variable across all five groups, and every duplicated name under
+            // its document type in duplicatesByType.
             List<FieldDefinition> ReadGroup(string groupName, int belongsTo)
             {
                 var fields = new List<FieldDefinition>();
@@ -308,12 +319,22 @@
                     if (string.IsNullOrEmpty(fieldName))
                         continue;
                     // Names are compared exactly here. The first row with a name is kept and later
-                    // ones are skipped, and only the first duplicate found is remembered, in the
-                    // group order Expense, Mileage, Settlement, PerDiem, PerDiemDetail.
+                    // ones are skipped. The duplicated variable remembers only the first duplicate
+                    // found, in the group order Expense, Mileage, Settlement, PerDiem,
+                    // PerDiemDetail.
                     if (fields.Any(f => f.FieldName == fieldName))
                     {
                         if (string.IsNullOrEmpty(duplicated))
                             duplicated = fieldName;
+                        // A name that occurs three times or more is still listed once for its
+                        // document type.
+                        if (!duplicatesByType.TryGetValue(belongsTo, out var names))
+                        {
+                            names = new List<string>();
+                            duplicatesByType.Add(belongsTo, names);
+                        }
+                        if (!names.Contains(fieldName))
+                            names.Add(fieldName);
                         continue;
                     }
                     var field = new FieldDefinition(fieldName, ReadRegAttributeString(row, "FieldCaption", string.Empty), ReadRegAttributeInt(row, "FieldType", NavDatatype.Text),
@@ -341,6 +362,7 @@
             fieldLookupValues = lookups;
             pageDependencyValues = dependencies;
             DublicatedFieldName = duplicated;
+            duplicatedFieldNames = duplicatesByType;
             return true;
         }
 
@@ -371,6 +393,44 @@
             return GetPageFields(registrationType).Any();
         }
 
+        /// <summary>
+        /// The field names that the document type's setup holds more than once, each name once and
+        /// in the order the repeats were found; empty when there are none.
+        /// </summary>
+        public static List<string> GetDuplicatedFieldNames(int registrationType)
+        {
+            // A copy is returned, so a caller that changes it leaves the recorded names alone. An
+            // unknown registration type gets an empty list.
+            return duplicatedFieldNames.TryGetValue(registrationType, out var names) ? names.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// True when the document type's setup holds at least one field name more than once.
+        /// </summary>
+        public static bool HaveDuplicatedFields(int registrationType)
+        {
+            return duplicatedFieldNames.ContainsKey(registrationType);
+        }
+
+        /// <summary>
+        /// The document types (the FieldBelongsTo numbers) whose setup holds a field name more than
+        /// once; empty when every setup is free of repeated names.
+        /// </summary>
+        public static List<int> GetRegistrationTypesWithDuplicates()
+        {
+            // The types are listed in the order ParseMetadata reads the groups, so the first name
+            // of the first type is the one ParseMetadata puts in DublicatedFieldName.
+            var registrationTypes = new int[]
+            {
+                FieldBelongsTo.Expense,
+                FieldBelongsTo.Mileage,
+                FieldBelongsTo.Settlement,
+                FieldBelongsTo.PerDiem,
+                FieldBelongsTo.PerDiemDetail,
+            };
+            return registrationTypes.Where(t => HaveDuplicatedFields(t)).ToList();
+        }
+
         public static FieldDefinition GetPageField(string fieldName, int registrationType)
         {
             // Names are compared without regard to case here, unlike in IsMandatoryField and
